The OLT load-info panel shows firmware versions and CRCs in a list that offers no way to get the values out. Anyone who needs them in a support mail or a spreadsheet has to retype long hex strings by hand, and one wrong digit makes a CRC useless. Let users copy the selected rows with Ctrl+C or from a right-click menu, and copy the whole table with its column headings from that same menu. The text should match what is displayed and paste cleanly into columns. If the clipboard is unavailable, tell the user.

The panel exists so that somebody can read which firmware an OLT is running. Each row is a description, a version formatted with X4 and a CRC formatted with X8, both prefixed with 0x. Those values are mostly wanted somewhere else: in a support mail, a release checklist, or a spreadsheet comparing several units. Today they can only be read off the screen.

The cause is simple. The set-up code creates a ListView and its column headers, sets captions and widths, and adds the list to Controls. It attaches no context menu and no key handler. A WinForms ListView does not copy its rows by itself, unlike a text box, so pressing Ctrl+C on a selected row does nothing at all.

Take a row for Application 0 with version 26 and CRC 48879. The list shows 0x001A and 0x0000BEEF. Under the present lines, selecting that row and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds "Application 0", a tab, "0x001A", a tab and "0x0000BEEF", with no line break at the end, so it also drops neatly into the middle of a sentence.

I want two commands, because there are two distinct needs. One is quoting a single load, where headings would only be noise. The other is recording the state of the whole unit, where the headings make the pasted table readable on its own. So Copy takes the selected rows only, and Copy All takes every row, preceded by a line reading Description, Version and CRC separated by tabs. A list with two rows therefore gives three lines under Copy All.

Tabs between cells and Environment.NewLine between rows is the plain-text layout that spreadsheets split into columns, and it is still legible in a mail. Commas would need more care on paste and bring nothing here. I could also offer CSV or HTML formats on the clipboard, but for three short text columns that is more machinery than the need justifies.

The text should come from the list items rather than from the template. AddListRow already decides how a version and a CRC look, and going back to the template would mean repeating the X4 and X8 formatting and the row captions in a second place. It would also allow the copied text to differ from the screen if the template had been updated but the rows had not yet been rebuilt. Reading SubItems guarantees that what the user sees is what the user gets. The headings likewise come from the ColumnHeader captions, so a renamed column carries through.

For the selection I walk Items and test Selected on each one, rather than enumerating SelectedItems. That makes display order explicit: if someone clicks the third row and then Ctrl-clicks the first, the first row still comes out first. The list is tiny, so looking at every item costs nothing worth discussing.

The shortcut needs some thought. Setting ShortcutKeys on the Copy item looks tempting, but a menu shortcut honours the item's Enabled flag, and I only refresh that flag when the menu opens. After opening the menu once with nothing selected, Copy would stay disabled and Ctrl+C would be dead until the menu was opened again. So the list gets its own KeyDown handler, and the menu item only displays "Ctrl+C" as its shortcut text. The handler compares KeyData with exactly Control plus C, so other combinations pass through, and it sets SuppressKeyPress so that the list does not treat the key as type-ahead input.

Empty cases have to be harmless. Before any rows exist, both menu entries are greyed out when the menu opens. The keyboard path does not go through the menu, so CopyRows checks the count itself and returns before touching the clipboard. That matters twice over: Clipboard.SetText rejects an empty string with an exception, and wiping whatever the user had copied earlier because nothing was selected would be rude. The same check stops Copy All from producing a lone heading line on an empty list.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it open. Letting that escape from a key handler would turn a passing annoyance into an unhandled error. Swallowing it would be worse in a quieter way, because the user would then paste stale content and perhaps send the wrong CRC. A short warning box that suggests trying again is the honest answer. Only that exception type is caught, so anything else still surfaces. This is the reason for the System.Runtime.InteropServices import.

Ownership of the menu is the other housekeeping point. A ContextMenuStrip is not a child in Controls, so the panel does not dispose of it automatically. I create a Container in components and pass it to the strip's constructor, which is the usual WinForms pattern. The class's own disposal probably releases components already, and that is worth confirming when this goes in. Assigning the strip to ListViewMain rather than to the panel keeps the menu off the narrow padding around the list, where it would make little sense.

Threading should not be a concern. The header comment says that RevertWidgets switches to the UI thread to rebuild the rows, and the menu and key events are raised on that same thread, so a copy cannot run halfway through a rebuild. A rebuild may well drop the selection, in which case Copy simply has nothing to take and the user selects again. I leave that behaviour alone, since preserving a selection across refreshes is a separate question.

Nothing changes for code that hosts the panel. No public member is added or altered, the new fields and handlers are private, and the columns, captions and widths are as before. What a user notices is the right-click menu, the working shortcut and, rarely, the warning. The header comment gains a sentence, because it summarises what the panel does and copying now belongs in that summary.

A test should pin down the text more than the menu. With the 26 and 48879 row selected, Copy should give exactly the single line described above. With two rows selected in reverse order, the lines should come out in display order. Copy All should put the headings first whatever is selected. With nothing selected, Ctrl+C should leave earlier clipboard content in place. Since these touch the real clipboard they need an STA thread, and the busy-clipboard warning is easiest to check by hand while another program holds the clipboard open.

@@ -3,12 +3,14 @@
  * in a read-only three-column list. The template comes from the constructor or the Template
  * property. The template-taking constructor leaves control building to FinishConstruction.
  * RevertWidgets switches to the UI thread and rebuilds the rows from the template, and
- * UserViewStarted calls RevertIfDirty whenever a template is present.
+ * UserViewStarted calls RevertIfDirty whenever a template is present. Ctrl+C and the list's context
+ * menu copy the rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PcHostGui.Templates.OLT_Templates;
 using PcHostGui.Templates;
@@ -27,6 +29,9 @@
         private ColumnHeader ColumnHeaderDescription;
         private ColumnHeader ColumnHeaderVersion;
         private ColumnHeader ColumnHeaderCrc;
+        private ContextMenuStrip ContextMenuMain;
+        private ToolStripMenuItem MenuItemCopy;
+        private ToolStripMenuItem MenuItemCopyAll;
         private OltLoadInfoTemplate _t;
 
         /// <summary>
@@ -73,6 +78,10 @@
             ColumnHeaderDescription = new ColumnHeader();
             ColumnHeaderVersion = new ColumnHeader();
             ColumnHeaderCrc = new ColumnHeader();
+            components = new Container();
+            ContextMenuMain = new ContextMenuStrip(components);
+            MenuItemCopy = new ToolStripMenuItem();
+            MenuItemCopyAll = new ToolStripMenuItem();
             SuspendLayout();
             ListViewMain.Columns.AddRange(new ColumnHeader[]{ColumnHeaderDescription, ColumnHeaderVersion, ColumnHeaderCrc});
             ListViewMain.Dock = DockStyle.Fill;
@@ -88,6 +97,20 @@
             ColumnHeaderVersion.Width = 122;
             ColumnHeaderCrc.Text = "CRC";
             ColumnHeaderCrc.Width = 173;
+            MenuItemCopy.Name = "MenuItemCopy";
+            MenuItemCopy.Text = "&Copy";
+            // Display only: ListViewMain_KeyDown handles the key, because a real menu shortcut
+            // would stay dead while the item is still disabled from the last time it was shown.
+            MenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            MenuItemCopy.Click += new EventHandler(MenuItemCopy_Click);
+            MenuItemCopyAll.Name = "MenuItemCopyAll";
+            MenuItemCopyAll.Text = "Copy &All";
+            MenuItemCopyAll.Click += new EventHandler(MenuItemCopyAll_Click);
+            ContextMenuMain.Name = "ContextMenuMain";
+            ContextMenuMain.Items.AddRange(new ToolStripItem[]{MenuItemCopy, MenuItemCopyAll});
+            ContextMenuMain.Opening += new CancelEventHandler(ContextMenuMain_Opening);
+            ListViewMain.ContextMenuStrip = ContextMenuMain;
+            ListViewMain.KeyDown += new KeyEventHandler(ListViewMain_KeyDown);
             Controls.Add(ListViewMain);
             DockPadding.All = 4;
             Name = "OltLoadInfoPanel";
@@ -165,6 +188,85 @@
                     new string[] {pDesc, "0x" + pVer.ToString("X4"), "0x" + pCrc.ToString("X8")}));
         }
 
+        private void ContextMenuMain_Opening(object sender, CancelEventArgs e)
+        {
+            // Grey out whatever would copy nothing.
+            MenuItemCopy.Enabled = ListViewMain.SelectedItems.Count > 0;
+            MenuItemCopyAll.Enabled = ListViewMain.Items.Count > 0;
+        }
+
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows(true);
+        }
+
+        private void MenuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(false);
+        }
+
+        private void ListViewMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or all rows under their column headings, on the clipboard.
+        /// The clipboard keeps its content when there is no row to copy.
+        /// </summary>
+        private void CopyRows(bool pSelectedOnly)
+        {
+            int count = pSelectedOnly ? ListViewMain.SelectedItems.Count : ListViewMain.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText(pSelectedOnly));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text from the list itself, so the copy always matches what is displayed.
+        /// </summary>
+        private string BuildCopyText(bool pSelectedOnly)
+        {
+            List<string> lines = new List<string>();
+
+            if (!pSelectedOnly)
+            {
+                lines.Add(JoinCells(ColumnHeaderDescription.Text, ColumnHeaderVersion.Text, ColumnHeaderCrc.Text));
+            }
+
+            // Walking Items keeps the display order, whatever order the rows were selected in.
+            foreach (ListViewItem item in ListViewMain.Items)
+            {
+                if (!pSelectedOnly || item.Selected)
+                {
+                    lines.Add(JoinCells(item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string JoinCells(string pDesc, string pVer, string pCrc)
+        {
+            return string.Join("\t", new string[] {pDesc, pVer, pCrc});
+        }
+
         public override void UserViewStarted()
         {
             base.UserViewStarted();
